Several sound events have more than one clip. GarfieldEats lists five variants, and any list in the asset can be edited to hold more, fewer or empty names. The mapping gives callers only raw lists, so each caller has to choose a name, guard against empty lists and avoid playing the same variant twice in a row. Most callers probably just take the first entry, so the variants never play. The mapping should offer one shared way to get a usable clip name for an event. Variants should rotate without an immediate repeat, and empty entries should be skipped.

Today the class is only a container. It has a cached `Map` property that loads the asset from Resources, and it has one public `List<string>` per sound event. Nothing in the class turns a list into the name to play. The doc comment on `GarfieldEats` admits this: it is the only list with several entries, and the comment tells readers that code reading these lists must handle any length. Every caller has to repeat that work. Probably most of them do what the existing test does and read element zero, which for `GarfieldEats` always gives "garfield-eats-1".

Because the lists are serialized fields, the asset decides their contents, not the initializers. A designer can add variants to `MenuTap`, clear `CoinPops` to an empty list, or leave an empty string in a slot. Indexing with a fixed position then either ignores the new variants or throws on an empty list. Picking with `Random.Range` at each call site handles length, but it can play the same clip two or three times in a row. With short eating sounds that happen often, the repeat is exactly what players hear.

So I want one static helper on the mapping, `PickClip(List<string>)`, that every caller can use for every event. It returns a single clip name or null. For lists with several usable names it uses a shuffle bag. Each round plays every usable name once in random order. When a round runs out, a new shuffled round starts, and that round may not begin with the name that ended the previous one. This covers both needs: every variant is heard, and no clip plays twice in a row, including across round boundaries.

I make the helper static and pass the list in, rather than making it an instance method. Callers already go through `CustomSoundMapping.Map.GarfieldEats` and similar, so `CustomSoundMapping.PickClip(CustomSoundMapping.Map.GarfieldEats)` fits the existing access pattern. The rotation state is kept in a static dictionary keyed by the list instance. Each event field is its own `List<string>` object, so the list reference identifies the event without reflection and without a second table of event names that could drift from the field names. The comments already warn that field names and clip keys differ in places, so keying on strings would be fragile anyway.

Each entry in the dictionary is a small private `ClipBag`. It holds the indices still to play in the current round, the index played last, and the list length the round was built for. I store indices rather than names, so that duplicate names in a list stay distinct draws. The bag draws from the end of `Remaining` so that removal is cheap.

The list can change while the game runs, for example when the asset is edited in the editor during play mode. If the length changes, a stored index could point past the end. So when `SourceCount` differs from `clips.Count`, I throw the round away and forget the last index before drawing. If an entry is emptied but the length stays the same, the drawn index is still in range, and the empty check after the draw skips it and draws again. When the remaining indices run out, a refill recomputes the usable set from the current contents. If nothing usable is left, the method returns null. The loop therefore always ends: every pass either returns, removes one index, or refills with only non-empty indices, and the refill returns false when there are none.

Empty entries are detected with `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`. The older runtime profiles Unity projects may target do not have the whitespace variant. A name made only of spaces will still be returned, which matches how such a name would behave if read directly.

The shuffle is Fisher-Yates using `UnityEngine.Random.Range(0, i + 1)`. The integer overload excludes the upper bound, so `j` ranges over 0 to `i` inclusive, which is what the algorithm needs. I write `UnityEngine.Random` in full because the file also imports `TabTale`, and I do not want the call to depend on whether that namespace has a type of the same short name. Using Unity's generator also means that seeding with `Random.InitState` makes the order reproducible, which helps a test.

The no-repeat rule needs care at the round boundary. After shuffling, the next draw comes from the last slot. If that slot holds `Last`, I swap it with slot zero, which puts the previous clip at the very end of the new round. This only matters when the round has more than one index. For a single usable name, `top` is zero, no swap happens, and the same name is correctly returned every time, because there is nothing else to play.

I also add `ResetClipRounds`, which clears all bags. A level start can call it when variety should start fresh, and `Map` uses it itself. Inside the getter I note whether `_map` was non-null on entry. If the getter ends with a freshly loaded asset, the rounds are cleared. That happens on first load, and again if Unity unloaded the asset and it comes back as a new instance. In that case the old lists would be stale keys in the dictionary, and clearing releases them. The comparisons use the same overloaded `!=` and `==` as the existing checks, so a destroyed asset counts as not loaded in both. When both loads fail and `Map` returns null, nothing is cleared, and the existing comment about loads running again stays true.

Nothing existing changes. No field, initializer or name changes, so saved assets deserialize as before. `Map` still returns the same cached instance on repeated calls, and `FoodSplat[0]` still reads "food-fall-on-the-floor". The new members are all static or private, and the private ones are not serialized: static fields and nested types are ignored by Unity's serializer, so the stored asset format is untouched. I update the file header to mention the helper. I also reword the `GarfieldEats` comment, because its advice now has a concrete answer: read through `PickClip` instead of a fixed index.

Two worked examples show the difference. Take `GarfieldEats` with its five default names. Today, a caller reading index zero plays "garfield-eats-1" on every eat. With the helper, five calls return all five names once each in a shuffled order. Suppose the fifth call returns "garfield-eats-3". The sixth call starts a new round whose first draw is guaranteed not to be "garfield-eats-3". Now take a list the asset stores as an empty string followed by "menu-tap". Index zero gives an empty name today, and the sound system probably fails to find a clip. `PickClip` skips the empty slot and returns "menu-tap" on every call. For an empty list, indexing throws today, while `PickClip` returns null and the caller can just play nothing.

A test should pin down several things. A single-name list always returns that name. An empty list and a null list both return null. Empty entries are never returned. Any run of calls on a five-name list never gives the same name twice in a row, and each consecutive block of five from a fresh state contains all five names. Changing the list length between calls must not throw. `ResetClipRounds` should make the next draw independent of the last one. State is static and unsynchronized, which is fine because sounds are triggered on Unity's main thread, but it means tests should call `ResetClipRounds` in setup so that one case does not leak into the next.

@@ -3,7 +3,8 @@
  * from Resources. The static Map property loads that asset on first use and caches it. Each public
  * list names the clips for one event. The lists are public fields of a serialized asset, so the
  * values stored in the loaded asset replace the defaults written here. Editing an initializer
- * therefore changes only newly created assets.
+ * therefore changes only newly created assets. PickClip turns one of these lists into a single
+ * clip name per play, rotating through the variants a list holds and skipping empty entries.
  */
 using System.Collections.Generic;
 using TabTale;
@@ -17,10 +18,17 @@
     /// </summary>
     private static CustomSoundMapping _map;
 
+    /// <summary>
+    /// Rotation state for each list handed to PickClip, keyed by the list instance, so every event
+    /// field keeps its own round without needing a name of its own.
+    /// </summary>
+    private static readonly Dictionary<List<string>, ClipBag> _bags = new Dictionary<List<string>, ClipBag>();
+
     public static CustomSoundMapping Map
     {
         get
         {
+            bool wasLoaded = _map != null;
             // First tries a Resources asset named CustomSoundMapping. The as cast also gives null
             // when an asset of that name exists but is some other ScriptableObject type.
             if (_map == null)
@@ -34,8 +42,69 @@
             {
                 _map = Resources.Load<ScriptableObject>("SoundMapping") as CustomSoundMapping;
             }
+            // A freshly loaded asset brings new list instances, so rounds kept for the old ones
+            // are dropped rather than left behind as stale keys.
+            if (!wasLoaded && _map != null)
+            {
+                ResetClipRounds();
+            }
             return _map;
         }
+    }
+
+    /// <summary>
+    /// Returns a clip name from the given list for one play of its event. Lists with several
+    /// names play in shuffled rounds: every usable name plays once before any repeats, and a new
+    /// round never starts with the name that ended the previous one. Null or empty entries are
+    /// skipped. Returns null when the list is null or holds no usable name.
+    /// </summary>
+    public static string PickClip(List<string> clips)
+    {
+        if (clips == null)
+        {
+            return null;
+        }
+
+        ClipBag bag;
+        if (!_bags.TryGetValue(clips, out bag))
+        {
+            bag = new ClipBag();
+            _bags[clips] = bag;
+        }
+
+        // The list is serialized and can be edited while the game runs, so a change in its length
+        // throws away the current round rather than keeping indices that may no longer exist.
+        if (bag.SourceCount != clips.Count)
+        {
+            bag.Remaining.Clear();
+            bag.Last = -1;
+            bag.SourceCount = clips.Count;
+        }
+
+        while (true)
+        {
+            if (bag.Remaining.Count == 0 && !RefillBag(clips, bag))
+            {
+                return null;
+            }
+            int index = bag.Remaining[bag.Remaining.Count - 1];
+            bag.Remaining.RemoveAt(bag.Remaining.Count - 1);
+            // An entry can be emptied after the round was shuffled; skip it and draw again.
+            if (!string.IsNullOrEmpty(clips[index]))
+            {
+                bag.Last = index;
+                return clips[index];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets every round and last played name, so the next PickClip on each list starts a fresh
+    /// shuffle that may begin with any name.
+    /// </summary>
+    public static void ResetClipRounds()
+    {
+        _bags.Clear();
     }
 
     // BACKGROUND MUSIC LOOPS
@@ -82,7 +151,8 @@
     public List<string> GarfieldBeggingLoop = new List<string>() { "garfield-begging-loop" };
     /// <summary>
     /// GarfieldEats is the only list here with several entries: five clip variants for one event.
-    /// Every other list holds a single name, so code that reads these lists must handle any length.
+    /// Every other list holds a single name by default, but an asset can hold any number, so read
+    /// these lists through PickClip rather than by a fixed index.
     /// </summary>
     public List<string> GarfieldEats = new List<string>() { "garfield-eats-1", "garfield-eats-2", "garfield-eats-3", "garfield-eats-4", "garfield-eats-5" };
 
@@ -143,4 +213,49 @@
 
     public List<string> FoodSplat = new List<string>() { "food-fall-on-the-floor" };
 
+    /// <summary>
+    /// Indices still to play in the current round of one list, the index played last, and the
+    /// list length the round was built for.
+    /// </summary>
+    private class ClipBag
+    {
+        public readonly List<int> Remaining = new List<int>();
+        public int Last = -1;
+        public int SourceCount = -1;
+    }
+
+    private static bool RefillBag(List<string> clips, ClipBag bag)
+    {
+        for (int i = 0; i < clips.Count; i++)
+        {
+            if (!string.IsNullOrEmpty(clips[i]))
+            {
+                bag.Remaining.Add(i);
+            }
+        }
+        if (bag.Remaining.Count == 0)
+        {
+            return false;
+        }
+
+        // Fisher-Yates shuffle with Unity's generator, so the order follows Random.InitState.
+        for (int i = bag.Remaining.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int swap = bag.Remaining[i];
+            bag.Remaining[i] = bag.Remaining[j];
+            bag.Remaining[j] = swap;
+        }
+
+        // Draws come from the end of Remaining. If that slot holds the name played last, move it
+        // to the front so the same clip never plays twice in a row across rounds.
+        int top = bag.Remaining.Count - 1;
+        if (top > 0 && bag.Remaining[top] == bag.Last)
+        {
+            bag.Remaining[top] = bag.Remaining[0];
+            bag.Remaining[0] = bag.Last;
+        }
+        return true;
+    }
+
 }
